A tutorial ends in the very frame the hero clears the stage or dies, so a learner gets no moment to see what caused it. We want whoever sets up the tutorial to be able to choose a short pause between reaching the end and the ending itself. The player should have no control during it, and time spent in the pause menu shouldn't count. Tutorials that don't ask for it must end exactly as today.

Update asks IsStageClear first, then IsStageOverByDead, and calls EndGame directly from whichever branch matches. The end state and the ending therefore always share a frame. Nothing in between can be tuned, and the delta that Update receives goes unused in these branches. In a tutorial that is a real gap, because seeing why the hero died or cleared is much of the point.

I want a settable EndDelay on the field, measured in whatever unit delta has, probably seconds. A property suits this better than another constructor argument: the tutorial is created with new TutorailField(context.stageLevel), and that call should keep working and keep its result. Both branches go through one small private method, WaitAndEndGame, which holds the result back until the end state has lasted long enough. Putting the wait inside EndGame would be worse, since it is public and anyone calling it expects the game to end there and then. It also has no delta to count with.

The method compares before it adds time, so the frame in which the end state is first seen counts as zero waited. With EndDelay left at 0 and a delta of 0.25, the present lines call EndGame(true) in the first clear frame. The new lines do the same, because 0 is not less than 0. With EndDelay at 1 and the same delta, the first four clear frames bring endWait to 0.25, 0.5, 0.75 and 1, and the fifth calls EndGame(true). That is exactly 1 after the clear was noticed. A negative value simply behaves like zero.

Input stays off during the wait, because HandleInput and EventInStage remain in the branch where neither end state holds. That same branch sets endWait back to 0, so if the hero is replaced or leaves the end state midway, the next ending starts a full wait. The counter is also cleared just before EndGame runs. While IsPause is set the counter stands still, although a pause that arrives after the wait is already complete does not hold the ending back. Clear and death share one counter, and the result passed on is the one that holds in the final frame. TutorialGearUI also queries IsStageClear on the field, so with a delay set it probably sees a true answer for more frames than before. That should be checked when someone first picks a delay.

A test should pin down that the default ends the game in the first clear or dead frame, paused or not, and that a delay of 1 with steps of 0.25 ends it on the fifth. It should also confirm that paused frames add nothing, that input is not handled while waiting, and that a second ending after a partial wait gets its whole delay.

@@ -10,6 +10,13 @@
 
 public class TutorailField : Stage
 {
+	// Time between reaching a clear or a death and the call to EndGame, in the unit of the delta
+	// given to Update. Zero, the default, ends the game in the same frame.
+	public float EndDelay { get; set; }
+
+	// Time already waited in the current end state.
+	private float endWait = 0f;
+
 	public TutorailField(int tuturialItem) : base()
 	{
 		// Theme 99 selects the tutorial map set and the argument picks the map within it; the base
@@ -84,19 +91,38 @@
 			// reached.
 			if (IsStageClear() == true)
 			{
-				EndGame(true);
+				WaitAndEndGame(true, delta);
 			}
 			else
 				if (IsStageOverByDead() == true)
 				{
-					EndGame(false);
+					WaitAndEndGame(false, delta);
 				}
 				else
 				{
+					endWait = 0f;
 					HandleInput();
 					EventInStage();
 				}
 		}
+	}
+
+	// Calls EndGame once the end state has lasted for EndDelay. Paused time does not count.
+	private void WaitAndEndGame(bool isClear, float delta)
+	{
+		GameContext GameContext = GameContext.GetInstance;
+
+		if (endWait < EndDelay)
+		{
+			if (GameContext.IsPause == false)
+			{
+				endWait += delta;
+			}
+			return;
+		}
+
+		endWait = 0f;
+		EndGame(isClear);
 	}
 
 	public void EndGame(bool isClear)
